When a Facebook login fails for a reason other than an unknown user, the menu goes into its retry handling but never attempts the login again, so the player has to press the button once more. It should be retried automatically like the other requests, until it succeeds or is cancelled.

The last branch of the Facebook reply only calls Retry. The pending step lives in action, and its summary says that only Login and ResetPassword queue one. After a failed Facebook login there is normally nothing in action, so Retry has nothing to bring back. It probably starts the countdown and shows the connection notice all the same, which promises an attempt that never comes.

I queue a Facebook step in that failing branch, just before Retry, and leave the first press of the button as it is. Making the button itself queue a step, as the password login does, looks more uniform, but the Facebook flow may end without calling back, for instance if the player closes its dialog. A step still marked as running would then probably block later logins. RetryFbLogin therefore calls ResetActions before it hands over to FbLogin, and a further failure queues it again. If the backend is not connected when the step runs, it calls Retry and stays pending without contacting Facebook.

Take a failed reply that reaches this branch while action is null. Today action is still null after Retry, so no later attempt follows. With the change action holds RetryFbLogin, and the next attempt should start once the countdown ends. If action already holds DoLogin, the null check keeps it, so a late Facebook failure does not displace a password login. A successful reply never enters this branch and queues nothing.

Cancelling while a Facebook request is under way does not stop that request; if it then fails, the step is queued again and the player has to cancel once more. Whether a repeated attempt reopens the Facebook dialog still has to be checked on a device. A test should pin down that a failed reply leads to another attempt, that a disconnected backend postpones it, and that a pending password login survives. AccountTests already builds a login menu with a username and password, which is a natural starting point.

@@ -31,8 +31,8 @@
 	private List<UIInput> inputsErrorShow;
 
 	/// <summary>
-	/// Pending backend step queued by Login or ResetPassword; it stays set across retries until
-	/// ResetActions clears it.
+	/// Pending backend step queued by Login or ResetPassword, or by a failed Facebook login that
+	/// has to be tried again; it stays set across retries until ResetActions clears it.
 	/// </summary>
 	private Action action;
 	/// <summary>
@@ -224,9 +224,30 @@
 		}
 		else
 		{
+			// FbLogin is not queued by the button, so the step to repeat is stored here. A step
+			// that is already pending is kept.
+			if (action == null)
+			{
+				action = RetryFbLogin;
+			}
 			Retry();
 		}
 		ProgressHUD.instance.Hide();
+	}
+
+	private void RetryFbLogin()
+	{
+		if (Backend.instance.State != Backend.BackendState.CONNECTED)
+		{
+			Retry();
+		}
+		else
+		{
+			// Cleared before the call, so a Facebook flow that never answers does not block later
+			// logins; BackendLoginResponse queues this step again if the attempt fails.
+			ResetActions();
+			FbLogin();
+		}
 	}
 	#endregion
 		#region <<F O R G O T   P A S S W O R D>>
